The address box only understands web addresses. Whatever is typed without "http://" or "https://" gets "http://" glued in front. That means "about:blank", an ftp address or a local page such as C:\pages\index.html cannot be opened, and they end on the failure page. Pressing Return in an empty box also shows the failure page, and there is no way to throw away a half-typed address.

The box should open local paths and addresses that name their own scheme. Return on an empty box should do nothing. Escape should restore the address of the page being shown. Local files should be shown as plain paths.

Today the Return handler trims the box and checks only for an "http://" or "https://" prefix, ignoring case. Anything without that prefix gets "http://" in front. The result goes through new Uri with UriKind.RelativeOrAbsolute and then to wbBrowser.Navigate. Any exception sends the browser to "about:navigationfailure". So the only addresses that work are web addresses, written with or without their scheme.

That rule breaks every other kind of address. Typing "about:blank" gives "http://about:blank", which is a host called "about" with the port "blank" and is not a usable address. "ftp://host/file" becomes "http://ftp://host/file". A local page such as "C:\pages\index.html" becomes "http://C:\pages\index.html", which the browser cannot open. None of these reach their target; the best outcome is the failure page. The control is a small browser inside an app about organising searches, so opening a saved local page or a blank page from the box is a natural thing to want.

Empty input has a related problem. An empty or blank box still turns into the bare string "http://", which names no host. It either fails to parse or becomes a relative Uri that Navigate refuses, so the user gets the failure page for pressing Return by accident. Nothing has gone wrong in that case, so it should do nothing.

I want address resolution as its own step, in a method that turns typed text into an absolute Uri or null. It has three rules, in order. First, a drive path (a letter, a colon, then a backslash or slash) or a network path starting with two backslashes becomes a file address through Path.GetFullPath and Uri.TryCreate. That needs a using for System.IO. Second, text that already parses as an absolute Uri is kept as it is, but only when its scheme is one the browser is meant to open: http, https, ftp, file or about. Third, everything else gets "http://" in front, as it does today, and must then parse as absolute.

The scheme list matters more than it looks. "localhost:8080" and "example.com:81/page" both parse as absolute Uris, with "localhost" or "example.com" read as the scheme. If I accepted any absolute parse, these common host-and-port inputs would stop working. Today they work, because they lack the http prefix and get it added. With a fixed list of known schemes, they still fall through to the third rule and become "http://localhost:8080" exactly as before.

I also refuse to guess when the text contains "://" but did not pass the known-scheme check. "gopher://x" or a broken "http://exa mple" would otherwise become "http://gopher://x" or "http://http://exa mple". The Uri parser may accept something odd from those and navigate to a place nobody asked for. Returning null for them sends the user to the failure page, which is an honest answer.

I considered just widening the StartsWith test with more prefixes, the way the current code is shaped. It does not cover local paths, which have no prefix at all. It also keeps the string-gluing that produces the nonsense above. Parsing first and checking the scheme is about as short and handles the host-and-port case correctly. I also drop UriKind.RelativeOrAbsolute. A relative Uri can never be navigated here anyway, so asking for an absolute one and getting null on failure is clearer than waiting for Navigate to throw.

The Return handler shrinks to a call into a navigate method. That method returns early on an empty trimmed address. It resolves the address inside a try, so an exception from Path.GetFullPath on a path with invalid characters still ends on the failure page. It navigates when a Uri came back. If there is no Uri or an exception occurs, it navigates to "about:navigationfailure" with the same comment as before. Keeping that failure page and its text unchanged matters, because anything that recognises it should keep working.

Escape is the second key the handler now cares about. TextBox does not consume Escape, so it reaches KeyDown the same way Return does. On Escape the box gets back the address of the page currently shown, with the text selected so the user can type over it at once. For that I keep a field with the last address reached, set in the Navigated handler. Before the first navigation it is empty, so Escape simply clears the box. I also mark both keys as handled, so Return and Escape do not bubble further up while the box has focus. The comment on the handler, which says only Return navigates, needs to mention Escape too.

The Navigated handler dereferences e.Uri without a check. A navigation that has no Uri would throw there, so I return early in that case. For a file address the box now shows the local path instead of "file:///C:/pages/index.html". Someone who typed a path then sees the same path back, and it can be edited and sent again through the drive-path rule. Web addresses are still shown by their OriginalString, as today. The IsFile check is only safe on an absolute Uri, so I test IsAbsoluteUri first.

Two examples. Input "about:blank": today it becomes "http://about:blank" and at best lands on the failure page. After the change it parses as absolute with scheme "about", is on the list, and the browser opens the blank page. Input "C:\pages\index.html": today it becomes "http://C:\pages\index.html" and cannot be opened. After the change it matches the drive-path rule and becomes the file address for that path. After navigation the box shows "C:\pages\index.html" again.

Plain web input keeps its old result. "example.com" does not parse as an absolute Uri, so it gets "http://" and becomes "http://example.com". "HTTPS://Example.com" parses with a known scheme and is used as typed. Text with spaces such as "cats and dogs" fails both parses and still ends on the failure page. The only behaviour that changes for existing input is empty input, which is now ignored, plus the new keys and the new address kinds.

Nothing outside the control changes. The constructor signature and the public surface stay the same, so the main window creates the control exactly as it does now. The command handlers for back, forward, refresh and stop are untouched.

A test of the resolving step should pin down these cases. "example.com" becomes "http://example.com/". "localhost:8080" becomes "http://localhost:8080/". "about:blank" keeps the about scheme. "ftp://host/f" keeps the ftp scheme. "C:\a\b.html" and "\\server\share\b.html" become file addresses. "gopher://x" and "cats and dogs" give null. A test of the box should check that an empty Return does not navigate, and that Escape after editing restores the last address reached.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -13,6 +14,12 @@
     /// </summary>
     public partial class WebBrowserControl : UserControl
     {
+        // Schemes taken as typed; anything else is treated as a host name and gets http:// in front.
+        private static readonly string[] KnownSchemes = { "http", "https", "ftp", "file", "about" };
+
+        // Address of the page currently shown, put back into the box when Escape is pressed.
+        private string currentAddress = string.Empty;
+
         public WebBrowserControl()
         {
             InitializeComponent();
@@ -31,37 +38,121 @@
         void wbBrowser_Navigated(object sender, NavigationEventArgs e)
         {
             // Show the address actually reached, so the box also follows back, forward and link
-            // navigations.
-            tbURLbox.Text = e.Uri.OriginalString;
+            // navigations. Local files are shown as plain paths, the way they are usually typed.
+            if (e.Uri == null)
+                return;
+
+            currentAddress = DisplayAddress(e.Uri);
+            tbURLbox.Text = currentAddress;
+        }
+
+        /// <summary>
+        /// Text shown in the address box for a reached address: local files as plain paths,
+        /// everything else as the address itself.
+        /// </summary>
+        private static string DisplayAddress(Uri uri)
+        {
+            if (uri.IsAbsoluteUri && uri.IsFile)
+                return uri.LocalPath;
+            return uri.OriginalString;
         }
 
         void tbURLbox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return navigates; other keys keep editing the box.
+            // Return navigates and Escape throws away what was typed; other keys keep editing the box.
             if (e.Key == Key.Return)
             {
-                try
+                NavigateToAddress(tbURLbox.Text);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                tbURLbox.Text = currentAddress;
+                tbURLbox.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Navigates to what was typed in the address box. Empty input is ignored; input that cannot
+        /// be turned into an address shows the failure page.
+        /// </summary>
+        private void NavigateToAddress(string text)
+        {
+            string address = text.Trim();
+            if (address.Length == 0)
+                return;
+
+            try
+            {
+                Uri uri = ResolveAddress(address);
+                if (uri != null)
                 {
-                    string url = "http://";
-                    string address = tbURLbox.Text.Trim();
-
-                    // add http:// if it is missing
-                    if (!address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                        url += address;
-                    else
-                        url = address;
-
-                    Uri uri = new Uri(url.Trim(), UriKind.RelativeOrAbsolute); // Uri for the address given.
                     wbBrowser.Navigate(uri);
-
+                    return;
                 }
-                catch
-                {
-                    //"Opps something went wrong" message:
-                    wbBrowser.Navigate(new Uri("about:navigationfailure"));
-                    
-                }
-            }
+            }
+            catch
+            {
+            }
+
+            //"Opps something went wrong" message:
+            wbBrowser.Navigate(new Uri("about:navigationfailure"));
+        }
+
+        /// <summary>
+        /// Turns typed text into an absolute address, or returns null when that is not possible.
+        /// Local paths become file addresses, addresses with a known scheme are kept as they are,
+        /// and everything else is taken as a web address and gets http:// in front.
+        /// </summary>
+        private static Uri ResolveAddress(string address)
+        {
+            Uri uri;
+
+            if (IsLocalPath(address))
+            {
+                if (Uri.TryCreate(Path.GetFullPath(address), UriKind.Absolute, out uri))
+                    return uri;
+                return null;
+            }
+
+            // "localhost:8080" or "example.com:81/page" also parse as absolute addresses, with the
+            // host taken as scheme, so only schemes the browser is meant to open are accepted here.
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri) && IsKnownScheme(uri.Scheme))
+                return uri;
+
+            // An address that names its own scheme but was not accepted above is not guessed at.
+            if (address.Contains("://"))
+                return null;
+
+            if (Uri.TryCreate("http://" + address, UriKind.Absolute, out uri))
+                return uri;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for drive paths such as C:\pages\index.html and for network paths starting with \\.
+        /// </summary>
+        private static bool IsLocalPath(string address)
+        {
+            if (address.StartsWith(@"\\", StringComparison.Ordinal))
+                return true;
+
+            return address.Length >= 3
+                && char.IsLetter(address[0])
+                && address[1] == ':'
+                && (address[2] == '\\' || address[2] == '/');
+        }
+
+        private static bool IsKnownScheme(string scheme)
+        {
+            foreach (string known in KnownSchemes)
+            {
+                if (string.Equals(scheme, known, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
